A feeder-information result for one component can only be narrowed today by removing entries from its Rows list, which destroys the full answer, or by picking rows into a loose list that no longer says which component it belongs to. Please give callers a SelectRows method on the result that takes a condition and returns another result for the same component, holding only the matching rows in their existing order. The result it is called on must stay as it was, no match should give an empty result, and a missing condition should be rejected with ArgumentNullException.

The result pairs one ComponentIdentity with a Rows list. The only code that fills that list is the loop over dc.Rows, which wraps every contract row with SessionInstance and adds it, so a result always starts out with everything the query returned. ComponentIdentity and Rows are both get-only, and the constructor I have in front of me builds its rows from a contract object. A caller who cares about only some of the feeder rows therefore has no way to express that as a result of its own.

What is left to such a caller is awkward in both directions. Rows is a plain List, so entries can be removed in place, but then the full answer is gone for anyone else holding the same object. Or the caller runs FindAll on the list and gets a bare List of rows, which has lost the component it describes. That pairing of component and rows is the whole point of this class, so the narrowing belongs here and should hand back the same type.

I want a public SelectRows that takes a Predicate over the row type, and a private constructor that accepts an identity, a finished row list and a session. Using FindAll inside the method does the real work: it walks the list in order, returns a new List, and leaves the source list alone. Filtering in the existing contract constructor through an extra argument is the other obvious route, but it would drop rows before anyone could see them, and asking for a different subset would probably mean another query. Making Rows settable would only make the shared-object problem worse.

Take a result whose Rows hold A, B and C, where the caller wants A and C. Today, removing B from Rows leaves that object with two entries and B is lost to every holder. With SelectRows and a condition that is true for A and C, the returned result has the same ComponentIdentity and Rows of A, C, while the source still has A, B, C. If the condition is true for none of them, the returned Rows is an empty list, the component is still known, and the source again keeps its three entries.

Two kinds of sharing deserve a plain statement in the comments. The lists are separate, so adding to or removing from one result does not touch the other. The row objects are the same instances, though, because wrapping them a second time would need the contract rows, and the result does not hold on to those. Also, since callers can change Rows after construction, the selection works on what the list holds at the moment of the call, not on what the query first delivered. That seems the least surprising reading, and it lets selections be chained.

For a null condition I do not need a guard of my own. FindAll already throws ArgumentNullException for its parameter called match, and by giving my parameter the same name the exception points at the right argument for the caller too. The call happens while the constructor arguments are being evaluated, so no half-built result comes out of it. Predicate lives in System, which is already imported. The session handed on is the SessionInstance that the wrapped rows already use. Existing code is unaffected: QueryForFeederInformationOfComponent in the CommonQueries proxy builds its result from the contract answer and the session, and that constructor keeps its signature and behaviour.

A test should pin down the order of the selected rows, that they are the same instances as in the source, that the source count is unchanged, that the component carries over, that no match gives an empty list instead of null, and that a null condition throws. It should also remove an entry from the selected result and see the source keep it. Whether a session can be stood up cheaply for such a test still has to be checked. The header comment and the comment on Rows should mention the new possibility, so that readers do not reach for in-place removal first.

@@ -2,6 +2,7 @@
  * Converts the contract result of a feeder-information query for one component into a
  * session-bound proxy. It resolves the component identity first, then wraps each contract row with
  * the base class's SessionInstance. Its ToString swallows formatting errors.
+ * SelectRows narrows a result to some of its rows without losing the component they belong to.
  */
 using Cyretix.As.Oib.Common.Utilities;
 using System;
@@ -30,6 +31,17 @@
             }
         }
 
+        /// <summary>
+        /// Builds a result from rows that are already wrapped. The list is taken over as it is, so
+        /// the caller must pass one that no other result uses.
+        /// </summary>
+        private QueryForFeederInformationOfComponentResult(Identity componentIdentity, List<QueryForFeederInformationOfComponentResultRow> rows, Session session)
+            : base(session)
+        {
+            ComponentIdentity = componentIdentity;
+            this.Rows = rows;
+        }
+
         #endregion
 
         #region Properties
@@ -38,8 +50,29 @@
         
         /// <summary>
         /// Get-only reference over a list whose entries callers can still change.
+        /// Use <see cref="SelectRows"/> to work with a subset and keep this list complete.
         /// </summary>
         public List<QueryForFeederInformationOfComponentResultRow> Rows { get; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns a result for the same component that holds only the matching rows, in the order
+        /// they have in <see cref="Rows"/> at the time of the call. This result stays unchanged.
+        /// </summary>
+        /// <param name="match">Condition a row must meet to be taken over.</param>
+        /// <returns>
+        /// A new result with its own list. The row objects are shared with this result. The list is
+        /// empty when no row matches.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="match"/> is null.</exception>
+        public QueryForFeederInformationOfComponentResult SelectRows(Predicate<QueryForFeederInformationOfComponentResultRow> match)
+        {
+            // FindAll rejects a null condition and always creates a new list.
+            return new QueryForFeederInformationOfComponentResult(ComponentIdentity, Rows.FindAll(match), SessionInstance);
+        }
 
         #endregion
 
